Deleting an establishment from its dialog is both too hard and too easy. An establishment with a missing or wrong field cannot be deleted until the form is corrected, although none of those values matter any more. When the form is valid, one press on OK deletes it without a further question, and the title still shows only the name, as if it were being edited.

Checking deletion should be enough to enable OK, the title should announce the deletion, and the user should have to confirm before anything is deleted. Creation and modification must behave as they do today.

The dialog has one command for three different outcomes: creating, modifying and deleting. `Sauver` starts with `EstValide()` and gives up if the form is not valid, and `PeutSauver` uses the same test for `CanExecute`. Only later, once the id is known to be positive, does `Sauver` look at `SupprimerEtablissement`. So the validity rule, which makes sense for values about to be stored, is also applied to an establishment that is about to disappear.

That order is the cause of the first half of the problem. The records a user most wants to remove are often the incomplete ones, and those are exactly the ones for which the form is invalid. The user has to invent acceptable values for an establishment they want to get rid of, only to have OK enabled.

The second half is the opposite weakness. Once the form is valid and deletion is checked, pressing OK goes directly to `Globals.Api.SupprimerEtablissement`. The only signals before that are the colour and weight that the setter raises. The title is assigned in `PreparerPourModification` and does not move afterwards, so a dialog that is about to delete has the same heading as one that is about to save. Relaxing the validity rule without adding a question would make an accidental deletion easier still, so I treat the two as one change.

Everything hangs on knowing when the dialog is really in deletion. I put that in one private property, `SuppressionDemandee`, which is true when `SupprimerEtablissement` is checked and the establishment has a positive id. The id matters because, today, a new establishment never reaches the API from here whatever the checkbox says, and I want that to stay true. The `Etablissement?.EtablissementId > 0` form also gives false if the checkbox property is set before the dialog has been prepared.

`PeutValider` then returns true for a requested deletion and otherwise asks `EstValide()`. Both `PeutSauver` and the start of `Sauver` use it, because changing only one would leave them in disagreement: either the button stays disabled, or it is enabled and does nothing. I considered dropping the validity test from `Sauver` altogether and trusting `CanExecute`, but the present code checks in both places and modification deserves the same double protection as before.

Take an establishment with id 12, saved as "Ferme du Pont", whose form is invalid because of an empty required field, with deletion checked. Today `EstValide()` is false, `CanExecute` is false, and nothing can be done. With the new rule, `SuppressionDemandee` is true, `PeutValider` returns true without asking about the form, and OK leads to the confirmation. If the user unchecks deletion, the form's validity decides again and OK is disabled as it is now.

Now take the same establishment with a valid form. Today, checking deletion leaves "Ferme du Pont" in the title and OK deletes at once. In the new version the title becomes "Suppression de l'établissement Ferme du Pont", and OK asks whether to delete l'établissement « Ferme du Pont ». Answering yes calls the API as before; answering no returns to the open dialog with `ACliqueSurOk` not set by that attempt.

For the question I use the standard `MessageBox` with Yes and No, a warning icon and No as the default answer, so a second reflex press on Enter does not delete. Another way would be to require OK twice, with the title changing in between, but that hides a destructive step in an unusual gesture. A nested dialog in the same host would need a new view and would interfere with the session this one closes. The system box is plainer, but it suits a rare action.

The name in the question comes from `EtaSource`, not from the bound copy. Someone may have started renaming the establishment and then decided to delete it, and the question has to name the one that exists, not the half-typed replacement. If the saved name is blank, the text falls back to "cet établissement" so the sentence still reads properly. The title works from the name as it stood when the dialog was prepared, for the same reason.

For the title to switch back and forth, its ordinary text has to be remembered. `PreparerPourModification` and `PreparerPourAjouter` now store it in `_titreInitial` and let `ActualiserTitre` derive `Titre`, with the debugger's id suffix kept as part of the stored text. The creation path has to go through it too; otherwise a change of the checkbox property would replace the creation title with nothing. I raise the change for `Titre` explicitly, since the title now moves while the dialog is open. The inherited property probably does this already, in which case the second notification is harmless.

The setter of `SupprimerEtablissement` is the right place to refresh the title, because it is already where the colour and weight are raised. It also calls `CommandManager.InvalidateRequerySuggested()`. A click on a checkbox normally makes WPF query commands again, but the value is also changed from code: after an API error, `Sauver` sets it back to false. With an invalid form, that must bring the button back to disabled without waiting for the next input.

The error path of the deletion keeps its order: re-raise `Etablissement`, uncheck deletion, return with the dialog open. Unchecking now also restores the ordinary title, which is correct since the dialog is back to editing. When the user merely declines the confirmation, I leave the box checked. Nothing has failed, the title still states the intention, and unchecking silently would turn the next OK into a save of edits the user may not want.

With deletion and modification now having different entry conditions, the nested branches in `Sauver` become awkward, so I flatten them and move the update into `EnregistrerModifications`, which returns false when the API refuses. Its steps stay the same: `Formater`, the API call, copying back into `EtaSource`, and reloading when the department changes. The pages that open this dialog read `ACliqueSurOk`, `Etablissement` and, in one of them, `SupprimerEtablissement` after it closes; those keep their names and meanings, and a confirmed deletion still closes with the checkbox set.

The cases worth pinning down are an invalid form with and without deletion checked, a declined confirmation that makes no API call, an API refusal that restores the title and the validity rule, and a new establishment with the deletion property forced to true, which must still close as a creation. The message box makes the confirmed path awkward to automate, so that one is probably a manual check. It also remains to be checked that `EstValide()` has no side effect that the deletion path was relying on; from its name and use here it is probably a plain test.

@@ -3,7 +3,8 @@
  * PreparerPourAjouter sets up the edited object and the title before the dialog is used. Edits are
  * made on a shallow copy, and only after the API accepts an update are they copied back into the
  * source object. Save either deletes, updates, or for a new establishment closes straight away
- * with a true result and sets ACliqueSurOk.
+ * with a true result and sets ACliqueSurOk. A deletion does not need a valid form, but the user has
+ * to confirm it first; while it is checked, the title announces it.
  */
 using MercuDyn4.Classes;
 using MercuDyn4.Classes.UI;
@@ -26,6 +27,11 @@
     private bool _supprimerEtablissement;
 
     /// <summary>
+    /// Title outside deletion, restored when deletion is unchecked.
+    /// </summary>
+    private string _titreInitial;
+
+    /// <summary>
     /// Deletion is offered only when the current user has more than one establishment. It is
     /// evaluated once, when the control is created, and is false if there is no current user.
     /// </summary>
@@ -64,6 +70,9 @@
         OnPropertyChanged(nameof(SupprimerEtablissement));
         OnPropertyChanged(nameof(CouleurSuppression));
         OnPropertyChanged(nameof(PoidsSuppression));
+        ActualiserTitre();
+        // The value can also change from code, where WPF does not query the commands again by itself.
+        CommandManager.InvalidateRequerySuggested();
       }
     }
 
@@ -106,10 +115,12 @@
       // leaves the source untouched.
       EtaSource = eta;
       Etablissement = eta.ShallowCopy();
-      Titre = Etablissement.RaisonSociale ?? "";
+      _titreInitial = Etablissement.RaisonSociale ?? "";
 
       if(Debugger.IsAttached)
-        Titre += $" ID : {eta.EtablissementId}";
+        _titreInitial += $" ID : {eta.EtablissementId}";
+
+      ActualiserTitre();
     }
 
     public Etablissement EtaSource { get; set; }
@@ -117,7 +128,7 @@
 
     private void Sauver(object sender, ExecutedRoutedEventArgs e)
     {
-      if(!EstValide())
+      if(!PeutValider())
         return;
 
       if(DialogSession.IsEnded)
@@ -125,40 +136,23 @@
 
       // Only establishments with a positive id reach the API. One from PreparerPourAjouter goes
       // straight to the OK result.
-      if(Etablissement.EtablissementId > 0)
-      {
-        if(SupprimerEtablissement)
+      if(SuppressionDemandee)
+      {
+        if(!ConfirmerSuppression())
+          return;
+
+        if(Globals.Api.SupprimerEtablissement(Etablissement).AUneErreur)
         {
-          if(Globals.Api.SupprimerEtablissement(Etablissement).AUneErreur)
-          {
-            // Re-raising the change and unchecking deletion refreshes the form and keeps the
-            // dialog open for correction.
-            OnPropertyChanged(nameof(Etablissement));
-            SupprimerEtablissement = false;
-            return; // ne surtout pas OK cette fenêtre sinon on est perdu
-          }
+          // Re-raising the change and unchecking deletion refreshes the form and keeps the
+          // dialog open for correction.
+          OnPropertyChanged(nameof(Etablissement));
+          SupprimerEtablissement = false;
+          return; // ne surtout pas OK cette fenêtre sinon on est perdu
         }
-        else
-        {
-          Etablissement.Formater();
-          if(Globals.Api.MajEtablissement(Etablissement).AUneErreur)
-          {
-            OnPropertyChanged(nameof(Etablissement));
-            return; // on ne surtout pas OK cette fenêtre sinon on est perdu
-          }
-          // on recopie les données dans source
-          int depSource = EtaSource.DepartementReference;
-          EtaSource.CopierDe(Etablissement);
-          // si il a changé de département il est possible qu'il doive également changer d'icone
-          // on recharge intégralement l'établissement pour avoir le bon cachet
-          if(depSource != Etablissement.DepartementReference)
-          {
-            // After a department change, EtaSource points to a freshly loaded object, not the one
-            // passed to PreparerPourModification.
-            EtaSource = Globals.Api.ObtenirEtablissement(Globals.CurrentUser.UtilisateurMercudyn, EtaSource.EtablissementId);
-          }
-        }
-      }
+      }
+      else if(Etablissement.EtablissementId > 0 && !EnregistrerModifications())
+        return; // ne surtout pas OK cette fenêtre sinon on est perdu
+
       ACliqueSurOk = true;
 
       if(!DialogSession.IsEnded)
@@ -167,13 +161,73 @@
 
     private void PeutSauver(object sender, CanExecuteRoutedEventArgs e)
     {
-      e.CanExecute = EstValide();
+      e.CanExecute = PeutValider();
+    }
+
+    /// <summary>
+    /// True when OK would delete an existing establishment; never true for a new one.
+    /// </summary>
+    private bool SuppressionDemandee
+    {
+      get { return SupprimerEtablissement && Etablissement?.EtablissementId > 0; }
+    }
+
+    private bool PeutValider()
+    {
+      // The typed values no longer matter for a deletion, so an invalid form does not block it.
+      return SuppressionDemandee || EstValide();
+    }
+
+    private bool ConfirmerSuppression()
+    {
+      // The saved name is shown, not the one that may be being typed in the form.
+      string nom = string.IsNullOrWhiteSpace(EtaSource.RaisonSociale)
+        ? "cet établissement"
+        : $"l'établissement « {EtaSource.RaisonSociale} »";
+
+      return MessageBox.Show($"Voulez-vous vraiment supprimer {nom} ?", "Suppression d'un établissement",
+        MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
+    /// Sends the edited copy to the API, then copies it back into the source. Returns false if the
+    /// API refuses the update.
+    /// </summary>
+    private bool EnregistrerModifications()
+    {
+      Etablissement.Formater();
+      if(Globals.Api.MajEtablissement(Etablissement).AUneErreur)
+      {
+        OnPropertyChanged(nameof(Etablissement));
+        return false;
+      }
+      // on recopie les données dans source
+      int depSource = EtaSource.DepartementReference;
+      EtaSource.CopierDe(Etablissement);
+      // si il a changé de département il est possible qu'il doive également changer d'icone
+      // on recharge intégralement l'établissement pour avoir le bon cachet
+      if(depSource != Etablissement.DepartementReference)
+      {
+        // After a department change, EtaSource points to a freshly loaded object, not the one
+        // passed to PreparerPourModification.
+        EtaSource = Globals.Api.ObtenirEtablissement(Globals.CurrentUser.UtilisateurMercudyn, EtaSource.EtablissementId);
+      }
+      return true;
+    }
+
+    private void ActualiserTitre()
+    {
+      Titre = SuppressionDemandee
+        ? $"Suppression de l'établissement {_titreInitial}".TrimEnd()
+        : _titreInitial;
+      OnPropertyChanged(nameof(Titre));
     }
 
     public void PreparerPourAjouter()
     {
       Etablissement = new Etablissement(Globals.CurrentUser.UtilisateurMercudyn.UtilisateurId);
-      Titre = "Création d'un nouvel établissement";
+      _titreInitial = "Création d'un nouvel établissement";
+      ActualiserTitre();
 
       // A new establishment cannot be deleted.
       EstSupprimable = false;
